The Madi port driver factories for a Blacklight host do not hand back a stable set of drivers. Each time a returned sequence is enumerated, a fresh set of driver objects is built, so anything done to the drivers in one pass is lost in the next. Secondary drivers also accept any redundancy rank, while primary drivers reject everything except Main and Backup. One factory call should produce one fixed set of drivers, complete when the call returns, and an unsupported rank should fail immediately with ArgumentOutOfRangeException for secondary drivers too. Signatures, order and indices must stay as they are.

The main, backup and secondary factories each return the result of a LINQ `Select` directly. That result is a query and not a collection, so the lambda containing `new` runs during enumeration, and it runs again for every further enumeration. The header comment states this openly, but it is an awkward contract for objects called drivers. A caller who receives an `IEnumerable<PrimaryMadiPortDriver>` naturally assumes that the drivers already exist and that looping over them twice visits the same ones.

Take a host with two entries in `MadiPortsNetDomains` and rank Main. Under the present lines, one call to `CreatePrimaryMadiPortDrivers` creates no driver at all. A first `foreach` creates two `MainDspCorePrimaryMadiPortDriver` objects with `IndexOnHost` 0 and 1, and a second `foreach` creates two more with the same indices. If the first loop attaches something to the drivers, the second loop does not see it. Even a harmless `Count()` can construct drivers that nobody keeps. With the new lines, the call itself creates exactly two drivers, and every later pass yields those two.

The second gap is the rank. The summary on the primary factory promises `ArgumentOutOfRangeException` for anything other than Main or Backup, at the time of the call. The secondary factory hands the rank straight to the `SecondaryMadiPortDriver` constructor, and its own comment admits that the check is missing. With a value such as `(RedundancyRank)99`, the present call returns normally. Whatever happens next depends on the constructor and only shows up when somebody enumerates. The new lines throw from the call, naming `dspCoreRedundancyRank`, so both kinds of driver treat the same bad input alike. These two gaps belong together, because in both cases the result of the call is not settled when the call returns.

The simplest way to settle it is to end each query with `ToArray()`. The `System.Linq` import is already there, the lambdas stay as they are, and the array converts to the declared `IEnumerable` type. I considered leaving the factories deferred and expecting each caller to materialize the result, but then every call site has to remember a rule that nothing in the signature expresses. I also considered remembering the drivers per `BlacklightPortNetDomains`, but that would make separate calls share objects. Two calls should still give two independent sets, as they do now.

I keep the public return types as `IEnumerable`. `IReadOnlyList` would describe the result more precisely, but it could break a caller that stores the result in a `var` and later assigns a different sequence to it. Nothing in this need requires that risk. For the rank check I use a `switch` over Main and Backup with a throwing default. It sits at the top of the secondary factory, before any driver is constructed.

The index arithmetic must not move. `SecondaryMadiPortIndexOffset` is the helper's maximum times 8, so if that maximum is 4, the offset is 32. A connector with `Index` 2 then gives the constructor 34, both before and after. `IndexOnHost` remains the position in the sequence and is independent of the connector's own `Index`. An empty `MadiPortsNetDomains` still gives an empty result.

Some timing does change, and callers may notice it. An exception thrown by a driver constructor now surfaces from the factory call instead of from the first enumeration. Drivers are built even if the result is never enumerated. The entries are also read once, so an entry added to `MadiPortsNetDomains` after the call no longer appears in a sequence obtained earlier. I think that is the right meaning for a factory, but it still has to be checked that no caller probably relies on late additions. The same goes for a caller that passes some third rank to the secondary factory only.

The comments have to follow the behaviour. The header currently says that new objects appear on every enumeration, which becomes false, and the remark about the unchecked secondary rank becomes false as well. The primary summary should mention that the result is safe to enumerate repeatedly, and the secondary factory deserves a summary of its own with the same promise.

Tests should pin down identity first: enumerate one result twice and compare the elements by reference, for Main primaries, Backup primaries and secondaries. Another test should call a factory twice and expect different objects. For the rank, the secondary factory should throw `ArgumentOutOfRangeException` from the bare call, without any enumeration. Finally, a case whose connector `Index` values differ from their positions should confirm that `IndexOnHost` follows the position.

@@ -1,8 +1,9 @@
 /*
  * Builds the Madi port drivers for a Blacklight host, one driver per entry of MadiPortsNetDomains.
  * The DSP core's redundancy rank picks which kind of primary driver is made, while secondary
- * drivers take the rank as a constructor argument. Each factory returns a deferred LINQ sequence,
- * so new driver objects are created every time the result is enumerated.
+ * drivers take the rank as a constructor argument. Each factory creates all of its drivers before
+ * it returns, so enumerating one result repeatedly yields the same driver objects. Calling a
+ * factory again creates a new, independent set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         public static readonly int SecondaryMadiPortIndexOffset = AssignerRegularityHelper.Max(AssignerRegularity.Blacklight) * 8;
 
         /// <summary>
-        /// Any rank other than Main or Backup throws ArgumentOutOfRangeException when this is
-        /// called, not when the sequence is enumerated.
+        /// Creates one primary driver per entry of MadiPortsNetDomains before returning. The result
+        /// can be enumerated any number of times and always yields the same drivers.
+        /// Any rank other than Main or Backup throws ArgumentOutOfRangeException.
         /// </summary>
         public static IEnumerable<PrimaryMadiPortDriver> CreatePrimaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains, RedundancyRank dspCoreRedundancyRank)
         {
@@ -46,21 +48,51 @@
 
         private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCorePrimaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains)
         {
-            return portNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) => new MainDspCorePrimaryMadiPortDriver(madiPortNetDomains) { IndexOnHost = index });
+            return portNetDomains
+                .MadiPortsNetDomains
+                .Select(
+                    (madiPortNetDomains, index) => new MainDspCorePrimaryMadiPortDriver(madiPortNetDomains)
+                    {
+                        IndexOnHost = index,
+                    })
+                .ToArray();
         }
 
         private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCorePrimaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains)
         {
             // Unlike the main variant, the backup driver receives only the connector, not the
             // whole net-domain entry.
-            return portNetDomains.MadiPortsNetDomains.Select((madiPortNetDomains, index) => new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomains.MadiConnector) { IndexOnHost = index });
+            return portNetDomains
+                .MadiPortsNetDomains
+                .Select(
+                    (madiPortNetDomains, index) => new BackupDspCorePrimaryMadiPortDriver(madiPortNetDomains.MadiConnector)
+                    {
+                        IndexOnHost = index,
+                    })
+                .ToArray();
         }
 
+        /// <summary>
+        /// Creates one secondary driver per entry of MadiPortsNetDomains before returning. The
+        /// result can be enumerated any number of times and always yields the same drivers.
+        /// Any rank other than Main or Backup throws ArgumentOutOfRangeException.
+        /// </summary>
         public static IEnumerable<SecondaryMadiPortDriver> CreateSecondaryMadiPortDrivers(this BlacklightPortNetDomains portNetDomains, RedundancyRank dspCoreRedundancyRank)
         {
+            switch (dspCoreRedundancyRank)
+            {
+                case RedundancyRank.Main:
+                case RedundancyRank.Backup:
+
+                    break;
+
+                default:
+
+                    throw new ArgumentOutOfRangeException(nameof(dspCoreRedundancyRank));
+            }
+
             // IndexOnHost is the position in the sequence, but the constructor gets the
-            // connector's own Index plus the offset. The rank is passed through without the check
-            // that primaries get.
+            // connector's own Index plus the offset.
             return portNetDomains
                 .MadiPortsNetDomains
                 .Select(madiPortNetDomains => madiPortNetDomains.MadiConnector)
@@ -68,7 +100,8 @@
                     (madiConnector, index) => new SecondaryMadiPortDriver(madiConnector.Index + SecondaryMadiPortIndexOffset, dspCoreRedundancyRank)
                     {
                         IndexOnHost = index,
-                    });
+                    })
+                .ToArray();
         }
     }
 }
